MovementVehicleLTR lets a style or caller set a slip lane effect and a continuous lane effect, but offers no way to switch them off for a while. Anyone wanting a plain rendering has to null both properties, losing a locally assigned value or binding and having to restore it later. Please add a bindable, styleable boolean, LaneEffectsEnabled, defaulting to true so existing screens stay as they are. When it is false, both effect properties should read as null, even if assigned meanwhile; when it returns to true, the latest assigned effects should come back and the element should redraw.

Both SlipLaneBitmapEffect and ContinuousLaneBitmapEffect are registered with a null default and a change callback, and nothing else. Whatever a style, binding or caller supplies is exactly what reading the property gives back. The only way to get an element without lane effects is therefore to overwrite the two values with null. A plain SetValue of null replaces a local value, and a one-way binding placed on the property goes with it, so whoever wants the effects back must have kept them somewhere.

What is missing is a distinction between which effect is configured and whether it applies right now. WPF already models this: a dependency property keeps its base value separately from its effective value, and a coerce callback sits between the two. If I register a coerce callback on both effect properties that answers null while LaneEffectsEnabled is false, the configured effect survives underneath and reappears once the switch goes back to true. UIPropertyMetadata has a constructor taking the default, the change callback and the coerce callback, so the registrations hardly change.

I considered putting the check in the CLR getters instead. That would fail for templates, bindings and any code that calls GetValue directly, since those bypass the wrappers. I also considered having the new switch only trigger a redraw and leaving the rendering code to look at it, but then each consumer would need its own check, and a subclass such as PhasemovementVehicle, which derives from this type, would ignore the switch until somebody changed it. With coercion, anything that reads the effect property sees null without knowing why.

Take an element whose SlipLaneBitmapEffect is set to a glow effect. Under the present lines the property reads as the glow until someone assigns something else. Under the new lines, with LaneEffectsEnabled left at true, the coerce callback hands back the base value and the property still reads as the glow. Setting LaneEffectsEnabled to false makes it read null, and the slip lane change callback fires with the glow as the old value and null as the new one. Setting it back to true gives the glow again, with the callback firing the other way round.

The second case is assignment while the switch is off. If a blur effect is assigned to ContinuousLaneBitmapEffect at that point, the base value becomes the blur, but the effective value stays null, so no change callback runs and nothing is redrawn. Turning the switch on then surfaces the blur. The same rule makes the order of attributes or setters irrelevant: an effect set before the switch is re-coerced when the switch changes, and one set after it is coerced on assignment.

The re-coercion has to happen whenever the switch changes, and I want it in the static callback, ahead of the dispatch to the virtual method. The existing comment warns that an override which skips base loses the InvalidateVisual call. Losing a redraw is a cost the class already accepts, but leaving both effects stuck in the wrong state would be worse, so the coercion should not depend on base being called. By the time the virtual method runs, both effect properties already hold their final values.

The new virtual method follows its neighbours and only calls InvalidateVisual. If either effect really changes, its own callback asks for a redraw as well; repeated requests before the next layout pass should be harmless. The opening comment counts four styled values and says setting any of them schedules a render, so it needs the new count and the exception for effects assigned while switched off. The remark that no effect applies until one is assigned also needs the extra condition.

A test should pin down that the switch defaults to true and that an assigned effect then reads back unchanged. It should also check that turning it off gives null for both properties, that turning it on restores the same instances, and that an effect assigned while off shows up only afterwards. A case with a one-way binding on an effect property is worth having too, because keeping that binding alive is the main gain over assigning null.

@@ -1,10 +1,12 @@
 /*
- * Defines a selector element whose four styled values, two integers and two bitmap effects, are
- * stored as WPF dependency properties. Each property registers a static change callback that
- * forwards to a protected virtual instance method, and the base version of each of these methods
- * only calls InvalidateVisual. As a result, setting any of these properties through its wrapper, a
- * binding or a style schedules a fresh render. The static constructor points the default style key
- * at this type, so a theme style keyed on it is applied instead of the base class's.
+ * Defines a selector element whose five styled values, two integers, two bitmap effects and a
+ * switch for those effects, are stored as WPF dependency properties. Each property registers a
+ * static change callback that forwards to a protected virtual instance method, and the base version
+ * of each of these methods only calls InvalidateVisual. As a result, changing the effective value
+ * of any of these properties through its wrapper, a binding or a style schedules a fresh render; an
+ * effect assigned while the switch is off is kept, but shows only once the switch is on again. The
+ * static constructor points the default style key at this type, so a theme style keyed on it is
+ * applied instead of the base class's.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -24,13 +26,20 @@
             new UIPropertyMetadata(0, MovementTypePropertyChanged));
 
         /// <summary>
-        /// Defaults to null, so no effect applies until one is assigned.
+        /// Defaults to null, so no effect applies until one is assigned. Reads as null while
+        /// LaneEffectsEnabled is false, whatever has been assigned.
         /// </summary>
         public static readonly DependencyProperty SlipLaneBitmapEffectProperty = DependencyProperty.Register("SlipLaneBitmapEffect", typeof(BitmapEffect), typeof(MovementVehicleLTR),
-            new UIPropertyMetadata(null, SlipLaneBitmapEffectPropertyChanged));
+            new UIPropertyMetadata(null, SlipLaneBitmapEffectPropertyChanged, CoerceLaneBitmapEffect));
 
         public static readonly DependencyProperty ContinuousLaneBitmapEffectProperty = DependencyProperty.Register("ContinuousLaneBitmapEffect", typeof(BitmapEffect), typeof(MovementVehicleLTR), 
-            new UIPropertyMetadata(null, ContinuousLaneBitmapEffectPropertyChanged));
+            new UIPropertyMetadata(null, ContinuousLaneBitmapEffectPropertyChanged, CoerceLaneBitmapEffect));
+
+        /// <summary>
+        /// Defaults to true, so assigned lane effects apply unless they are switched off.
+        /// </summary>
+        public static readonly DependencyProperty LaneEffectsEnabledProperty = DependencyProperty.Register("LaneEffectsEnabled", typeof(bool), typeof(MovementVehicleLTR),
+            new UIPropertyMetadata(true, LaneEffectsEnabledPropertyChanged));
 
         /// <summary>
         /// Runs once before the type is first used; without this override, instances would keep
@@ -53,6 +62,19 @@
         private static void ContinuousLaneBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) { (obj as MovementVehicleLTR).ContinuousLaneBitmapEffectPropertyChanged(args); }
 
         /// <summary>
+        /// Re-evaluates both effects here rather than in the virtual, so an override that does not
+        /// call base cannot leave them out of step with the switch.
+        /// </summary>
+        private static void LaneEffectsEnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(SlipLaneBitmapEffectProperty);
+            obj.CoerceValue(ContinuousLaneBitmapEffectProperty);
+            (obj as MovementVehicleLTR).LaneEffectsEnabledPropertyChanged(args);
+        }
+
+        private static object CoerceLaneBitmapEffect(DependencyObject obj, object baseValue) { return (obj as MovementVehicleLTR).LaneEffectsEnabled ? baseValue : null; }
+
+        /// <summary>
         /// An override that does not call base skips this InvalidateVisual call, and changing the
         /// property would then no longer trigger a redraw.
         /// </summary>
@@ -60,6 +82,7 @@
         protected virtual void MovementTypePropertyChanged(DependencyPropertyChangedEventArgs args) { base.InvalidateVisual(); }
         protected virtual void SlipLaneBitmapEffectPropertyChanged(DependencyPropertyChangedEventArgs args) { base.InvalidateVisual(); }
         protected virtual void ContinuousLaneBitmapEffectPropertyChanged(DependencyPropertyChangedEventArgs args) { base.InvalidateVisual(); }
+        protected virtual void LaneEffectsEnabledPropertyChanged(DependencyPropertyChangedEventArgs args) { base.InvalidateVisual(); }
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue, so bindings and styles that bypass them
@@ -89,5 +112,11 @@
             get { return (BitmapEffect)GetValue(ContinuousLaneBitmapEffectProperty); }
             set { SetValue(ContinuousLaneBitmapEffectProperty, value); }
         }
+
+        public bool LaneEffectsEnabled
+        {
+            get { return (bool)GetValue(LaneEffectsEnabledProperty); }
+            set { SetValue(LaneEffectsEnabledProperty, value); }
+        }
     }
 }
